Conditional formatting operators can be turned into their XLSB codes, but there is no way to turn a code back into an operator. Provide the reverse translation, so that reading a rule can rely on the same numbers as writing it, with unrecognised codes kept distinguishable from real operators.

The header promises translation into XLSB codes and back, but for comparison operators only the outward half exists. ModelOperatorToCFOperCode ends with LessThanOrEqual giving 8 and lets everything outside the eight comparisons fall through to 0. The value object types and the icon sets already have both directions, and their record code uses them to read as well as to write. The worksheet writer puts the operator code into a rule's Params, so any code that wants the operator back has to repeat the numbers itself, and the two copies could drift apart.

I put the reverse switch directly after the forward one, so that the two tables can be compared at a glance. Looping over the enum and calling the forward method for each member would avoid the second table, but the header describes these mappings as explicit switches, and a loop would still have to treat 0 specially, because several operators may share it. I leave the forward results alone, since they end up in saved files.

The real decision is what an unknown code gives. Returning one of the eight operators would quietly turn a damaged or unexpected record into a valid-looking rule. A nullable result leaves that choice to the reader. 0 has to count as unknown too, because on the way out it means that no comparison matched. That makes this mapping differ from the fallback rule stated in the header, so the header needs to mention it.

Today a reader holding 8 has nothing here to call; with the new method it gets LessThanOrEqual, while 0 and 9 both give null. A test should send each of the eight comparisons through both methods and expect the same operator back, then check that 0, 9 and a negative code give null. Nothing calls the new method yet, so existing output stays as it is; moving the import side over to it is a separate step, and how that side decodes Params now still has to be checked.

@@ -4,7 +4,8 @@
  * needs the extended record form (NeedExtension, NeedExtensionDVal, Is3DTextCFExpression) and when
  * a formula cannot be stored at all (IsXlsbFormulaCompliant). GetTextCFFormulaRule builds a text
  * rule into an RPN formula that tests the rule's own cell. The enum mappings are explicit
- * switches, and each falls back to a default for unmapped input.
+ * switches, and each falls back to a default for unmapped input, except that an unknown operator
+ * code gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,31 @@
 			}
 			// Operators outside the eight comparisons fall through to 0.
 			return 0;
+		}
+		/// <summary>
+		/// This is the inverse of ModelOperatorToCFOperCode for codes 1–8. Any other code, 0
+		/// included, names no comparison and gives null.
+		/// </summary>
+		public static ConditionalFormattingOperator? CFOperCodeToModelOperator(int code) {
+			switch(code) {
+				case 1:
+					return ConditionalFormattingOperator.Between;
+				case 2:
+					return ConditionalFormattingOperator.NotBetween;
+				case 3:
+					return ConditionalFormattingOperator.Equal;
+				case 4:
+					return ConditionalFormattingOperator.NotEqual;
+				case 5:
+					return ConditionalFormattingOperator.GreaterThan;
+				case 6:
+					return ConditionalFormattingOperator.LessThan;
+				case 7:
+					return ConditionalFormattingOperator.GreaterThanOrEqual;
+				case 8:
+					return ConditionalFormattingOperator.LessThanOrEqual;
+			}
+			return null;
 		}
 		public static int TimePeriodToCFDataOperCode(ConditionalFormattingTimePeriod op) {
 			switch(op) {
